Recording a fault on a sub-system's health status takes two separate steps today: lowering the health flag and rebuilding the message sequence by hand, which is easy to do halfway. Callers need one operation that does both, keeps earlier messages and leaves shared collections untouched.

Messages is exposed as an IEnumerable<string> with a plain getter and setter. That suits reading, but the type has no way to append, so code that finds a fault must build a fresh sequence, assign it back, and separately set IsHealthy to false. Nothing ties the two together. If the flag is forgotten, a status carries a fault message while still claiming to be healthy; if the message is forgotten, it is unhealthy with no explanation.

I want a MarkUnhealthy method on the class that takes the message and does both. Changing Messages to a List<string> would make appending easy, but it would break callers that assign arrays or queries, and it still would not touch the flag. Casting to a list inside the method is no better: the value can be an array or a lazy query, and adding to a list in place would alter a collection some other object may hold. Chaining Append onto the sequence would leave a growing lazy chain that re-reads its source each time. Copying into a new list with ToList avoids all of that, and the header comment already describes the same approach for DeepClone.

Take a status with IsHealthy true and Messages set to an array holding "self test passed". Today, assigning a new sequence that ends with "fan stalled" leaves IsHealthy true until someone sets it. With the method, one call passing "fan stalled" gives a list of "self test passed", "fan stalled" and IsHealthy false, while the array still has its single entry. If Messages is null, the same call gives a list with just "fan stalled".

The list is finished before either property is assigned, so a lazy sequence that throws while being read leaves the status as it was. A null message is stored as given, since the setter does not filter entries either. No data member is added, so the serialized contract should stay as it is. Tests should pin the order of messages, the null starting case, a second call on an already unhealthy status, and that the original collection is not modified.

@@ -2,7 +2,8 @@
  * Reports whether one named device sub-system is healthy, along with its status messages. Equality
  * compares the name, the health flag and the message sequence, and the hash code is built from the
  * same three members. DeepClone copies the messages into a new list, so the clone does not share
- * the source's collection.
+ * the source's collection. MarkUnhealthy clears the health flag and appends a message in one step,
+ * also by way of a new list.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,22 @@
         [DataMember]
         [ApiMember(Name = "Messages", Description = "List of Health status messages.")]
         public IEnumerable<string> Messages { get; set; }
+
+        /// <summary>
+        /// Marks this sub-system as unhealthy and appends the message that explains why.
+        /// Messages that are already present are kept, in their order, ahead of the new one.
+        /// </summary>
+        /// <param name="message">Description of the problem.</param>
+        public void MarkUnhealthy(string message)
+        {
+            // Messages can be an array, a lazy query or a list that another object also holds,
+            // so the message goes into a new list and never into the current sequence.
+            var messages = Messages?.ToList() ?? new List<string>();
+            messages.Add(message);
+
+            Messages = messages;
+            IsHealthy = false;
+        }
 
         /// <summary>
         /// With a null left the result is whether right is null; otherwise Equals decides.
